The text area silently copies whatever the user types into its label and shadow contents, but nothing outside the component learns that the text changed. Scene code that wants to react to edits has to keep its own copy of the text and compare it against the label on every GUI pass, which is clumsy and easy to get wrong. Callers should be able to subscribe to a change notification that fires once for each edit. It should report the text area, the previous text and the new text. It must not fire on GUI passes that leave the text as it was, such as repaints or mouse moves.

Today `OnXGUI` draws the optional shadow label and then calls `GUI.TextArea` in one of two branches. It takes the capped overload when `maxLenght` is positive and the uncapped one otherwise. In both branches the returned string is written into `guiContent.text` and into the text of `shadowSettings.shadowGuiContent`. That is the whole output of an edit. The component keeps no record of what the text was before, and it has no way to tell anyone that the user just typed something. `using System;` is already at the top of the file, so a delegate type from it costs nothing.

The need comes from how immediate-mode GUI works. When the container is enabled and drawn, `GUI.TextArea` runs on every event it receives: layout, repaint, mouse and keyboard. Most of those calls return exactly the string that was passed in. A caller who wants to react to an edit cannot just hook "after draw", because that happens many times per frame. The only place that knows both the old and the new string is this method, at the moment it takes the result. So the comparison belongs here.

I plan to add a public event that takes the text area, the previous text and the new text. I will also add one private method that both branches call in place of their duplicated pair of assignments. That method reads the old `guiContent.text`, stores the new text into the label and shadow contents as before, and raises the event only if the two strings differ under an ordinal comparison. Ordinal is the right choice because the event is about the exact characters that changed, not about culture-aware equality. I copy the delegate into a local before invoking it. That way a handler that unsubscribes itself during the call cannot leave a null reference between the check and the call.

I considered two other places for the notification. One is raising it from `GetIsFocused`, for example on focus loss, as a kind of "committed" event. That would hide every intermediate keystroke, and it depends on the control-ID arithmetic in that method, which only estimates focus. The other is comparing the text against a field stored from the last frame. That adds state that can drift if some other code sets `guiContent.text` directly. Comparing against the label's own current text at the moment of assignment avoids both problems. If outside code replaces the text itself, no event fires, which is what I want for programmatic changes.

Merging the two branches' bookkeeping into one method also helps the shadow. The `maxLenght` branch and the uncapped branch stay separate only in the `GUI.TextArea` call itself, so they cannot drift apart in how they update the shadow or notify. The existing comment about the shadow being set after drawing still holds, because the shadow text is still written after `GUI.TextArea` returns. The file header describes what happens after each call, so it has to mention the notification as well.

Consider an example. The label holds "abc" and the user types "d" during a key event. Today `GUI.TextArea` returns "abcd", the label and shadow both become "abcd", and nobody is told. With the new lines they still both become "abcd", and subscribers then receive the text area, "abc" and "abcd" in one call. On the following repaint `GUI.TextArea` returns "abcd" again. Today that assignment is a no-op. Afterwards it is still a no-op and the event does not fire. If `maxLenght` is 3 and the keystroke is rejected, the returned string is unchanged, so again no event fires.

There is one ordering detail. The event is raised before `GetIsFocused` runs for this pass, so `IsFocused` inside a handler reflects the previous call's value. I keep that order because it leaves the focus logic untouched. The handler also runs inside the GUI pass, so drawing from it is not meaningful, but reading or storing the text is. Existing callers, such as the scene that creates an "Area" text area and turns on its shadow, never subscribe. For them the behaviour stays exactly as it is.

A test should drive `OnXGUI` with a repaint event and confirm that no notification arrives. It should then change the returned text and confirm that exactly one call arrives with the right old and new strings. It should also check that label and shadow text still match afterwards, in both the capped and uncapped branches.

@@ -2,7 +2,8 @@
  * Draws an editable multi-line text area for a label container, with an optional offset shadow
  * label behind it, and then draws its child containers. Nothing is drawn when the container has an
  * owner but is not inside it. After each call, the edited text is copied into both the label and
- * shadow contents and the focus flag is refreshed.
+ * shadow contents, listeners are notified when the text differs from what it was before, and the
+ * focus flag is refreshed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class XGUITextArea : XGUILabel
 {
     public int maxLenght;
+
+    // Raised after an edit with this text area, the previous text and the new text. Events that
+    // leave the text unchanged, such as Repaint, do not raise it.
+    public event Action<XGUITextArea, string, string> TextChanged;
 
     void GetIsFocused(Rect position, Event current)
     {
@@ -59,21 +64,17 @@
             // A positive maxLenght caps the text length; 0 or a negative value leaves it uncapped.
             if (this.maxLenght > 0)
             {
-                GUIContent shadowContent = shadowSettings.shadowGuiContent;
                 text = GUI.TextArea(position, guiContent.text, this.maxLenght,
                             (style != null) ? style : GUI.skin.textArea);
                 // The shadow text is set after drawing, so the shadow label drawn on a later
                 // Repaint shows the edited text.
-                guiContent.text = text;
-                shadowContent.text = text;
+                ApplyText(text);
             }
             else
             {
-                GUIContent shadowContent = shadowSettings.shadowGuiContent;
                 text = GUI.TextArea(position, guiContent.text,
                             (style != null) ? style : GUI.skin.textArea);
-                guiContent.text = text;
-                shadowContent.text = text;
+                ApplyText(text);
             }
 
             GetIsFocused(position, current);
@@ -82,4 +83,23 @@
         }
 
     }
+
+    // Copies the text into the label and shadow contents and raises TextChanged when it differs
+    // from the label text it replaces.
+    void ApplyText(string text)
+    {
+        string oldText = guiContent.text;
+        GUIContent shadowContent = shadowSettings.shadowGuiContent;
+        guiContent.text = text;
+        shadowContent.text = text;
+
+        if (!string.Equals(oldText, text, StringComparison.Ordinal))
+        {
+            Action<XGUITextArea, string, string> handler = TextChanged;
+            if (handler != null)
+            {
+                handler(this, oldText, text);
+            }
+        }
+    }
 }
